Previous and Next in the Word import window stop at every paragraph, including those with nothing in them. Documents that use empty lines for spacing therefore cost an extra click each time, and the blank text is copied to the clipboard, ready to be pasted into a step by mistake. One click should land on the nearest paragraph with something in it, in either direction. The window's title bar should say when blank paragraphs were passed over or when only blank ones were found. Holding Shift while clicking should still stop at every paragraph, as today.

Today btnPrev_Click and btnNext_Click each make exactly two calls on the Word selection, one to move by a paragraph and one to extend over a paragraph, and then go straight to reading it. Nothing between the move and the read asks whether the selected paragraph holds anything. The header comment says what follows: the text is shown, and it is copied to the clipboard for the insert buttons to paste.

That is a poor fit for real documents, where empty paragraphs are an everyday way to make vertical space. Take four paragraphs in a row whose texts are "Open valve\r", "\r", "\u00A0\r" and "Close valve\r", with the first one selected. Under the present lines the first click on Next selects "\r", the second selects the paragraph with only a non-breaking space, and only the third reaches "Close valve\r". In between, the clipboard is offered text that nobody wants in a step.

With the new behaviour the same starting point needs one click. The first move selects "\r", which counts as blank, so the selection steps again, finds the non-breaking space, steps once more and stops at "Close valve\r". Two paragraphs have been passed over, and the title bar says so. If the next paragraph has text straight away, no extra step is made and the title is the plain one.

I build the skipping out of the very same pair of calls the buttons already make. The two calls move into a small method that takes the direction, and the skipping repeats that method. Passing over a blank paragraph is then the same as the user clicking once more, so I need no new assumption about how the selection behaves after it has been extended. Walking the document's paragraph collection by index would be the other route, but it would need members of the Word wrapper that these handlers do not use, and it would have to be kept in step with wherever the user has put the cursor.

The loop needs a limit. At the first or last paragraph the selection probably has nowhere further to go, so if that paragraph is blank, an open loop would never end. Comparing the text before and after a step does not help, because two neighbouring blank paragraphs have equal text without being the same place. I settle on a fixed maximum of 25 extra steps per click, which is generous for spacing and still finite.

The boundary deserves care. With exactly 25 blank paragraphs before the next text, the first move lands on the first blank and the 25th extra step lands on the text, so that case still succeeds and reports 25. With 26, the loop stops on the last blank one. The test after the loop therefore looks at the selection again instead of inferring failure from the counter, since reaching 25 can mean either outcome.

When the limit is reached on a blank paragraph I let the handler go on and read it, just as it does now. The alternative is to leave the boxes and clipboard with the previous paragraph's content, but then an insert would paste the same step twice without any sign. Showing the blank paragraph, with a title that says only blank paragraphs were found, is the more honest result, and another click carries on from there.

For what counts as blank I rely on Trim, which removes the closing \r as well as tabs, non-breaking spaces, manual line breaks and page breaks. An empty table cell is the one extra case: Word ends a cell with the \a character, which is not white space, so I take that out before trimming. Anything else counts as content. A paragraph with only "___" in it is therefore still a stop, because it may well be a sign-off line that the user wants to see.

There is one kind of paragraph where skipping could surprise someone: an automatically numbered one with no text of its own. Its number is probably not part of the selection's text, so it looks blank. That is a good reason to keep a way to visit every paragraph. I use Shift held during the click, which needs no new control on the form and no new stored setting, and I read the key before talking to Word so that a slow reply cannot change what the user meant. With Shift down, only the single step is made, which is what a click does today.

A hidden key is of little use if nobody learns about it, so the remark in the title bar mentions it at the moment it matters, namely when something has just been passed over. The title is also the one place for a message that I can count on without touching the layout. A message box on each skip would cost the very click this is meant to save.

The title has to be restorable, so I keep a copy right after InitializeComponent has set it and always build the remark from that copy; otherwise remarks would pile up. The copy has to be taken before the constructor calls disableButtons, because that method now clears the remark and would otherwise write an empty title. If some other code sets the form's title after construction, that text would be replaced on the first step; I think this is unlikely, but it should be checked.

The remark must not outlive the document it speaks of. Clearing it in disableButtons covers the cases where the buttons are switched off, and clearing it after a successful open covers a user who opens a file while another is still loaded. Each step also clears it first, so it always describes the latest click and never an older one.

Error handling keeps its present shape. The first move stays outside any try, as both moves are now, so a failure there still surfaces. Reading the text and taking further steps sit inside a try with an empty catch, in line with the handlers, which already swallow failures while reading the selection. If the skipping breaks off halfway, the handler still attempts its own read of whatever is selected.

A check by hand should use a small document with text, a run of different blank paragraphs, an empty table cell and text again, and step through it both ways. It should confirm that the count in the title is right, that Shift stops at each blank paragraph and leaves the title plain, and that a document ending in blank paragraphs does not hang. The blank test itself is easy to pin down by value: "\r", "\t\r", "\u00A0\r" and "\r\a" are blank, while "A\r" and "\t___\r" are not.

@@ -1,7 +1,8 @@
 /*
  * Lets a user step through a Word document one paragraph at a time and paste each one into a step
  * editor. The chosen file is opened in a visible Word instance. Previous and Next each select a
- * paragraph, show its cleaned text, style and list level, and copy the text to the clipboard. The
+ * paragraph, show its cleaned text, style and list level, and copy the text to the clipboard. They
+ * pass over blank paragraphs, and say so in the title bar, unless Shift is held. The
  * two insert buttons then send keystrokes to MyStepRTB that paste that clipboard text. The path is
  * kept in user settings.
  */
@@ -31,10 +32,24 @@
 		/// </summary>
 		private bool _initializing = false;
 		private LBApplicationClass _WordApp = null;
+
+		/// <summary>
+		/// The most extra steps that one click on Previous or Next takes to get past blank paragraphs.
+		/// At either end of the document the selection cannot move on, so the search needs a limit.
+		/// </summary>
+		private const int MaxBlankParagraphs = 25;
+
+		/// <summary>
+		/// The form's own title, without any remark added by ShowRemark.
+		/// </summary>
+		private string _FormTitle = string.Empty;
+
 		public frmImportWordContents()
 		{
 			_initializing = true;
 			InitializeComponent();
+			// Must be set before disableButtons, which writes the title back.
+			_FormTitle = this.Text;
 			txbWordFile.Text = Properties.Settings.Default.ImportWordFilePath;
 			disableButtons();
 			_initializing = false;
@@ -48,6 +63,7 @@
 			btnNext.Enabled = false;
 			btnPage.Enabled = false;
 			btnPrev.Enabled = false;
+			ShowRemark(string.Empty);
 		}
 
 		private void ofd_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
@@ -96,6 +112,8 @@
 				_WordApp = new LBWordLibrary.LBApplicationClass();
 				_WordApp.Documents.Open(txbWordFile.Text);
 				_WordApp.Visible = true;
+				// A remark about the document that was open before no longer applies.
+				ShowRemark(string.Empty);
 				btnNext.Enabled = true;
 				btnPage.Enabled = true;
 				btnPrev.Enabled = true;
@@ -110,10 +128,75 @@
 			_WordApp.Selection.MoveDown(LBWordLibrary.LBWdUnits.LBwdScreen, 1, 0);
 		}
 
+		/// <summary>
+		/// Shows a remark behind the form's title; an empty remark brings back the plain title.
+		/// </summary>
+		private void ShowRemark(string remark)
+		{
+			if (remark.Length == 0) this.Text = _FormTitle;
+			else this.Text = String.Format("{0} - {1}", _FormTitle, remark);
+		}
+
+		/// <summary>
+		/// True if a paragraph's text holds nothing but white space and paragraph or cell marks.
+		/// </summary>
+		private static bool IsBlankParagraph(string text)
+		{
+			// Word ends a table cell with \a, which Trim does not treat as white space.
+			return text.Replace("\a", "").Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Moves the selection by one paragraph and extends it over that paragraph.
+		/// </summary>
+		private void SelectParagraph(bool forward)
+		{
+			if (forward)
+			{
+				// Moves to the next paragraph, then extends the selection down over it, so the
+				// selected text is that paragraph with its closing \r.
+				_WordApp.Selection.MoveDown(LBWordLibrary.LBWdUnits.LBwdParagraph, 1, 0);
+				_WordApp.Selection.MoveDown(LBWordLibrary.LBWdUnits.LBwdParagraph, 1, LBWordLibrary.LBWdMovementType.LBwdExtend);
+			}
+			else
+			{
+				_WordApp.Selection.MoveUp(LBWordLibrary.LBWdUnits.LBwdParagraph, 1, 0);
+				_WordApp.Selection.MoveUp(LBWordLibrary.LBWdUnits.LBwdParagraph, 1, LBWordLibrary.LBWdMovementType.LBwdExtend);
+			}
+		}
+
+		/// <summary>
+		/// Selects the nearest paragraph with text in the given direction. With Shift held it takes
+		/// a single step, so that blank paragraphs can be reached too. If only blank paragraphs are
+		/// found within the limit, the last one stays selected.
+		/// </summary>
+		private void StepParagraph(bool forward)
+		{
+			bool stopAtEach = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			ShowRemark(string.Empty);
+			SelectParagraph(forward);
+			if (stopAtEach) return;
+			try
+			{
+				int skipped = 0;
+				while (skipped < MaxBlankParagraphs && IsBlankParagraph(_WordApp.Selection.Text))
+				{
+					SelectParagraph(forward);
+					skipped++;
+				}
+				if (skipped == 0) return;
+				// Reaching the limit can still mean that the last step found text.
+				if (IsBlankParagraph(_WordApp.Selection.Text))
+					ShowRemark("only blank paragraphs found");
+				else
+					ShowRemark(String.Format("{0} blank skipped, hold Shift to stop at each", skipped));
+			}
+			catch { }
+		}
+
 		private void btnPrev_Click(object sender, EventArgs e)
 		{
-			_WordApp.Selection.MoveUp(LBWordLibrary.LBWdUnits.LBwdParagraph, 1, 0);
-			_WordApp.Selection.MoveUp(LBWordLibrary.LBWdUnits.LBwdParagraph, 1, LBWordLibrary.LBWdMovementType.LBwdExtend); 
+			StepParagraph(false);
 			// Failures while reading the selection are swallowed, which can leave the boxes and
 			// clipboard partly unchanged.
 			try
@@ -138,10 +221,7 @@
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
-			// Moves to the next paragraph, then extends the selection down over it, so the text
-			// read below is that paragraph with its closing \r.
-			_WordApp.Selection.MoveDown(LBWordLibrary.LBWdUnits.LBwdParagraph, 1, 0);
-			_WordApp.Selection.MoveDown(LBWordLibrary.LBWdUnits.LBwdParagraph, 1, LBWordLibrary.LBWdMovementType.LBwdExtend);
+			StepParagraph(true);
 			try
 			{
 				int pos = -1;
